The configuration window lets someone switch on the custom device test host, leave the host blank and still be told the save succeeded. That leaves a contradictory configuration which only shows up after a restart. Saving in that state should store nothing, explain what is missing and keep the window open for correction. A blank host with the switch off should still save as it does today.

The save handler starts writing to the configuration service on its very first statement, with the test-environment flag going to Compatible and then Debug. Nothing beforehand asks whether the values make sense together. The custom test host is a pair, a switch and the host it refers to, and the switch means little without the host. Today both halves are simply copied across, the 保存成功 prompt appears, and the window closes once it is dismissed. The prompt itself says the settings take effect after a restart, so the person learns of the mistake late and away from the screen where it was made.

I want the check at the top of the handler, ahead of every write. Placing it next to the host's own assignment would be shorter to read, but by then the test-environment flag would already have been changed in two sections, and a refused save would leave a half-applied configuration. Quietly turning the switch off when the host is blank is the other option. I reject it because it would report success for something the person did not choose. Refusing, and naming both ways out (fill in the host or turn the option off), leaves the decision with them.

Take the switch on and the host as an empty string. Under the present lines the blank is stored, 保存成功 is shown and the window closes. Under the new lines a 无法保存 prompt is shown, the handler returns before touching the service, and Close is never reached. A host of three spaces behaves the same way, since I test with string.IsNullOrWhiteSpace, which also covers null. With the switch off and an empty host, the condition is false at its first operand, and the save goes through to the same success text and close as now. A non-blank host is stored exactly as typed; I am not judging its format here.

The refusal needs a second prompt box with the same single-button layout and the same 知道了 label, so I move that construction into a small static method that takes a title and content. The success prompt uses it too, with its wording unchanged. The summary at the top of the file says that saving always copies, confirms and closes, which stops being true, so it has to mention the refused case. The constructor keeps its signature, so the toolkit control that creates this window from its ConfigurationService is unaffected.

One consequence is worth knowing: somebody whose stored configuration already has the switch on with a blank host cannot save any other setting here until they resolve that pair. I think that is right, because the prompt tells them how. A test should pin down that a refused save leaves both test-environment flags untouched and the window open, that whitespace counts as blank, and that a blank host with the switch off still saves. How the rest of the program reacts to a blank host still has to be checked; it probably either fails to connect or silently falls back.

@@ -2,7 +2,8 @@
  * Shows the debug and time-prompt settings of an injected configuration service for editing, then
  * writes them back on save. When the window loads, the current values are copied into a view model
  * that serves as the data context. The save handler copies the view model's values into the
- * service, shows a confirmation dialog and closes the window once that dialog is dismissed.
+ * service, shows a confirmation dialog and closes the window once that dialog is dismissed. If the
+ * custom test host is switched on but blank, it writes nothing, says so and leaves the window open.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -69,6 +70,16 @@
     /// </summary>
     private async void SaveButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        // Checked before the first write, so a refused save leaves the service untouched.
+        if (_viewModel.IsUseCustomGarvifenDeviceTestHost
+            && string.IsNullOrWhiteSpace(_viewModel.CustomGarvifenDeviceTestHost))
+        {
+            // 自定义测试地址为空时的提示框
+            var missingHostPromptBox = CreatePromptBox("无法保存", "已启用自定义测试地址，但地址为空，请填写地址或关闭该选项");
+            await missingHostPromptBox.ShowDialog(this);
+            return;
+        }
+
         // UseTestEnvironment is written to both the Compatible and Debug sections, although
         // loading reads only the Debug one.
         _configurationService.Compatible.UseTestEnvironment = _viewModel.UseTestEnvironment;
@@ -92,13 +103,21 @@
         }
 
         // 配置保存成功后的提示框
-        var successPromptBox = new PromptBox
-        {
-            Title = "保存成功", Content = "配置已保存，重启系统/程序后生效", Layout = PromptBoxLayout.OnlyPrimary, PrimaryButtonText = "知道了"
-        };
+        var successPromptBox = CreatePromptBox("保存成功", "配置已保存，重启系统/程序后生效");
         // Closing waits until the user dismisses the prompt, which says the settings take effect
         // after a restart.
         await successPromptBox.ShowDialog(this);
         Close();
     }
+
+    /// <summary>
+    /// Builds a prompt with a single acknowledge button, used for both outcomes of a save.
+    /// </summary>
+    private static PromptBox CreatePromptBox(string title, string content)
+    {
+        return new PromptBox
+        {
+            Title = title, Content = content, Layout = PromptBoxLayout.OnlyPrimary, PrimaryButtonText = "知道了"
+        };
+    }
 }
